The buy button on the goat selection page only shows a locked goat's full price, such as "$30000". It does not say how far the player still is from unlocking it. Designers want a per-scene option that also shows the remaining points next to the price, so players can see their progress. With the option off, the button text must stay exactly as it is today.

When a locked goat is browsed, EnableStoreBuyButton picks the goat's threshold in a switch over selectedGoat and writes "$" plus that threshold into mg_Text. Each branch builds the string directly from Goat2 to Goat5, so the price never exists as a number the method could reason about. A value outside 2 to 5 leaves bText empty. The player's total is already shown separately in mg_AvaliablePoints, but the button never relates the price to that total. The player has to do the subtraction in their head.

I want to keep the existing switch but have it produce an integer price instead of a finished string. After the switch, the text is built in one place: "$" plus the price, and, when a new serialized bool mg_ShowPointsShortfall is ticked in the inspector, a suffix with the difference between the price and the saved total. The total is read from PlayerPrefs under GlobalVariables.g_sTotalPointsScored, the same key OnEnable uses. I add a serialized field rather than changing the text unconditionally because the label is styled art in the scene and a longer string may not fit every layout. The field defaults to false, so existing scenes behave identically. I also considered caching totalPoints from OnEnable in a field, but reading PlayerPrefs again keeps the method self-contained and matches how it already reads g_sEnabledGoat.

On edge cases: a selectedGoat outside 2 to 5 leaves price at 0. In that case bText stays string.Empty and mg_Text still receives an empty string, as today. The suffix is only appended when the shortfall is positive. Normally a locked goat has a price above the total, because OnEnable raises the unlock level from the total. Still, a total that changes while the page is open, or a saved unlock level that disagrees with the total, should not produce "0 more" or a negative number. The existing early return that skips SetActive when the button is already in the wanted state is untouched, and the text is still assigned before it.

Here are two examples with a saved total of 25000 and goat 4 browsed. Today the button reads "$30000". With the option on it reads "$30000 (5000 more)", and goat 5 reads "$40000 (15000 more)". With the option off, both read "$30000" and "$40000" exactly as before. No caller needs to change. The menu handler only reads storeBtn's screen rect and calls ExitAnimation, and neither touches this text.

A test should pin down three things. With the option off, the text for each of goats 2 to 5 is unchanged. With it on, the suffix equals price minus total. No suffix appears when the total already reaches the price, or when the goat index is out of range.

@@ -32,6 +32,12 @@
 	private GUIText mg_Text;
 	[SerializeField]
 	private GUIText mg_AvaliablePoints;
+	/// <summary>
+	/// When ticked, the buy button also shows how many points are still missing for the
+	/// selected goat, for example "$30000 (5000 more)". Off keeps the plain price.
+	/// </summary>
+	[SerializeField]
+	private bool mg_ShowPointsShortfall = false;
 
 	/// <summary>
 	/// Found by a scene search on first use and cached. If no instance is present it returns null
@@ -150,20 +156,34 @@
 
 		if(isEnableBuyButton)
 		{
+			int price = 0;
 			switch(selectedGoat)
 			{
 			case 2 : 
-				bText = "$"+Goat2; 
+				price = Goat2; 
 				break;
 			case 3 : 
-				bText = "$"+Goat3; 
+				price = Goat3; 
 				break;
 			case 4 : 
-				bText = "$"+Goat4; 
+				price = Goat4; 
 				break;
 			case 5 : 
-				bText = "$"+Goat5; 
-				break;
+				price = Goat5; 
+				break;
+			}
+
+			if(price > 0)
+			{
+				bText = "$"+price;
+				// Optionally appends the points still missing; nothing is added once the saved
+				// total already reaches the price.
+				if(mg_ShowPointsShortfall)
+				{
+					int shortfall = price - PlayerPrefs.GetInt(GlobalVariables.g_sTotalPointsScored);
+					if(shortfall > 0)
+						bText += " ("+shortfall+" more)";
+				}
 			}
 
 			mg_Text.text = bText;
